A weather that has been removed should count as gone at once. Today it still drifts, ages and acts through its controller in the next update, and its id is refused for a new weather until then, so removed weather can still affect the game.

Removal is deferred: the id goes into ToRemove and the weather stays in ServerGameState.Weathers until an update drops it. That lets weathers be removed while the loop goes through them, but the loop never asks whether a weather is already waiting to go. It gets its drift, its timer step and its controller call as if nothing had happened. SpawnWeather has the same blind spot: it only checks that the id is a key in the dictionary, so a removed weather still blocks its own id and the caller gets null.

Take a weather at (0, 0) with velocity (2, 0) that is removed just before Update(0.5f). At present it moves to (1, 0), its timer grows by 0.5, and its controller, if it has one, runs once more. With a check at the top of the loop it stays at (0, 0), keeps its timer and its controller stays silent. Likewise, removing an id and spawning it again before the next update gives null now; it should give the new weather, which that update then moves and ages like any other.

I keep the deferral instead of dropping entries on the spot, because the class comment relies on it for removals made during the loop. On a respawn I take the id out of ToRemove, otherwise the following update would drop the new weather. I also drop the old controller there, since a new weather whose data supplies none would otherwise inherit it. The dictionary entry itself is simply overwritten. The later ToRemove call in SpawnWeather then has nothing left to do and can go, and the class comment has to say what removal now means.

An id whose weather still stands must go on yielding null. Tests should pin that, along with the frozen position and timer after removal, a respawn that survives the next update, and a respawn without a controller not running the old one. One narrow case stays: expiry works by id, so a controller that removes and respawns its own weather during its turn, just as the old one expires, would lose the new one too. That seems unlikely enough to leave alone.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The weathers of the game state: spawned, moved and taken away. Each update a weather drifts
 /// with its velocity and ages; one whose life is over goes, unless it is kept until taken away.
-/// A removal is made at the next update, so weathers may be removed while they are gone through.
+/// A removed weather no longer drifts, ages or acts, and its id is free at once. It is dropped from the
+/// game state at the next update, so weathers may be removed while they are gone through.
 /// </summary>
 public static class ServerWeatherController
 {
@@ -20,7 +21,12 @@
     public static WeatherInstanceModel? SpawnWeather(string weatherDataId, Vector2 position, float radius1, float radius2, Vector2 velocity,
         float duration, Guid weatherInstanceId, bool doNotAutoRemove)
     {
-        if (ServerGameState.Weathers.ContainsKey(weatherInstanceId))
+        if (ToRemove.Remove(weatherInstanceId))
+        {
+            // The old weather was only waiting to be dropped: the new one takes its place, without its controller.
+            Controllers.Remove(weatherInstanceId);
+        }
+        else if (ServerGameState.Weathers.ContainsKey(weatherInstanceId))
         {
             return null;
         }
@@ -36,7 +42,6 @@
             Size = new Vector2(radius1, radius2),
         };
         ServerGameState.Weathers[weather.Id] = weather;
-        ToRemove.Remove(weather.Id);
         if (ServerWeatherDataBase.TryGetWeatherData(weatherDataId, out var data) && data.GetWeatherController?.Invoke() is { } controller)
         {
             Controllers[weather.Id] = controller;
@@ -65,6 +70,12 @@
     {
         foreach (WeatherInstanceModel weather in ServerGameState.Weathers.Values)
         {
+            // Already removed, only waiting to be dropped below.
+            if (ToRemove.Contains(weather.Id))
+            {
+                continue;
+            }
+
             weather.Position += weather.Velocity * dt;
             weather.Timer += dt;
             if (Controllers.TryGetValue(weather.Id, out var controller))
